Errors can be fetched for a whole function call, but not for just one of its parameters. A parameter editor that wants to flag problems on the field being edited must filter every error itself or reach into the Parameters dictionary by hand. Provide a direct way to get one parameter's errors, and the current parameter's, that works for every IFunctionData implementation.

IFunctionData exposes errors at two extremes. The Errors property holds the function-level list, and GetAllErrors returns an enumeration over everything. IParameterData has GetErrorsTo, which appends into a list the caller supplies, but nothing on the function level connects a parameter's metadata to that method. A caller that only cares about one parameter, typically CurrentParameter while a user edits it, has to do the plumbing itself. It must check that Parameters is not null, look up the metadata key, handle a missing entry, build a list and call GetErrorsTo. That code is easy to get subtly wrong. Dictionary.TryGetValue throws on a null key, and CurrentParameter can very plausibly be null before anything is selected.

The obvious shape would be a new member on IFunctionData. But FunctionData implements this interface, and so would any other class that does, so every one of them would need a new method for the program to keep compiling. The behaviour needs only members the interface already declares: Parameters, CurrentParameter and IParameterData.GetErrorsTo. Extension methods on IFunctionData, declared next to the interfaces, give every implementation the feature without touching any of them. Existing callers keep compiling and get the same results. GetAllErrors, Errors and every other member stay as they are.

I plan two methods. GetParameterErrors takes an IParameterMetadata and returns a fresh List<MetadataError>. If the metadata is non-null and Parameters holds non-null data for it, the list is filled by that data's GetErrorsTo. Otherwise it stays empty. GetCurrentParameterErrors simply forwards CurrentParameter. I return a new list instead of null so callers can always iterate or check Count. I use GetErrorsTo rather than the Errors property because GetErrorsTo is the method meant for gathering. It probably includes the errors of the parameter's values as well, which is what a per-field display wants. I also extend the header comment so it mentions these helpers.

Take an example. A function has a security parameter whose data reports one error through GetErrorsTo, and CurrentParameter points at that parameter's metadata. Today a caller gets nothing parameter-specific without doing the lookup by hand. With the new methods, GetCurrentParameterErrors returns a list with that one error. With CurrentParameter null, the current code leaves the caller to guard against the TryGetValue exception itself. The new method returns an empty list and throws nothing. Passing metadata that is not a key in Parameters also returns an empty list.

Lookups go through the dictionary, so they depend on how IParameterMetadata keys define equality, as the Parameters comment already warns. I do not try to change that here. Tests should cover these cases: a parameter with errors, a parameter without errors giving an empty list, metadata that is absent from Parameters, a null CurrentParameter, and a null Parameters dictionary. All of them except the first should give an empty, non-null list.

@@ -5,7 +5,8 @@
  * each with its own string form, object value, external values and errors. The GetErrorsTo methods
  * append into a list the caller supplies, while GetAllErrors returns an enumeration. Lookups go
  * either by Guid or by ParameterSemanticsEnum, and the semantic lookups use the Try pattern with
- * out parameters.
+ * out parameters. Errors of a single parameter, such as the one currently being edited, are
+ * available through extension methods declared at the end of this file.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,4 +81,36 @@
         bool TryConvert<T>(out T val);
     }
 
+    /// <summary>
+    /// Error lookups scoped to a single parameter, built only on the members declared above so
+    /// every IFunctionData implementation gets them.
+    /// </summary>
+    public static class FunctionDataErrorExtensions
+    {
+        /// <summary>
+        /// Returns the errors of one parameter, as gathered by its GetErrorsTo, or an empty list
+        /// when the parameter is null or has no data in this function call.
+        /// </summary>
+        public static List<MetadataError> GetParameterErrors(this IFunctionData functionData, IParameterMetadata parameterMetadata)
+        {
+            List<MetadataError> list = new List<MetadataError>();
+            IParameterData parameterData;
+            if (parameterMetadata != null && functionData.Parameters != null
+                && functionData.Parameters.TryGetValue(parameterMetadata, out parameterData)
+                && parameterData != null)
+            {
+                parameterData.GetErrorsTo(list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the errors of the parameter currently being edited.
+        /// </summary>
+        public static List<MetadataError> GetCurrentParameterErrors(this IFunctionData functionData)
+        {
+            return functionData.GetParameterErrors(functionData.CurrentParameter);
+        }
+    }
+
 }
